Once the mode-selection setup has succeeded, every later info request is answered from that first setup, even when it carries a different bus ID or culture ID. A host that switches language or bus keeps getting information prepared for the old one, with no sign that its request was ignored.

A request whose bus ID or culture ID differs from the last successful setup should go through the full setup again and be answered from the result. If that setup fails, the reply should be what a failed first setup gives, and the next request should try again. Repeated requests with the same IDs must stay as cheap as now.

The handler decides between setting up and reading with a single boolean. While isInitialized is false, a matching request runs the units step with message.BusID and message.CultureID and then the dataset step. Once the dataset step returns something non-null the flag is true, and every later request goes to the else branch, which calls GetModeSelectionInfo on the calculations object. That branch never looks at the two IDs in the message.

So the IDs matter exactly once per successful setup. The header comment says the units reply is handed to the calculations object together with the bus ID and culture, which makes them inputs of the setup and not decoration on the request. A request that arrives later with other values is accepted, answered and quietly treated as if it had carried the first ones. Nothing in the response tells the sender so.

Take a request with bus ID "HART" and culture 1033, followed by one with "HART" and 1031. Under the present lines the first runs both steps and sets the flag. The second finds the flag set and gets whatever GetModeSelectionInfo returns from the 1033 setup; 1031 never reaches InitializeUnitsValid. With the new condition the second request does not match the remembered culture, so both steps run with 1031 and the reply carries their result.

The bus ID behaves the same way. After a "HART" setup, a request with "FF" is answered today without asking for anything, although the header says the identity parameters have bus-specific names. A bus switch within one handler's life is probably rarer than a language switch, but the cause is identical, and treating only the culture would leave half of the gap open. I therefore compare both values.

The smallest thing that works is to remember which pair the flag stands for. I add initializedBusID and initializedCultureID next to isInitialized and put the question in one private method, IsInitializedFor, which is true only when the flag is set and both values agree. The fields mean nothing on their own: a fresh handler holds null and 0, and a first request with a null bus ID and culture 0 would match them. Because the flag is part of the test, that request still runs the setup.

I considered repeating only the units step when just the culture differs and then reading through GetModeSelectionInfo. That would save one exchange, but it assumes the calculations object refreshes its mode-selection info from InitializeUnits alone, and nothing here supports that. The sequence of units first and dataset second is the one already used to reach a valid state, so I run it whole for either difference.

Running the whole sequence has a cost I want to be open about. The offline parameters are fetched from the dataset again and fed to the calculations object, so choices held only in that object may be replaced by the dataset's values. Whether such choices can exist when a language switch arrives still has to be checked against the calculations code. I accept it, since an answer prepared for the wrong bus or culture is the worse outcome.

Failure needs more care than before, because a setup can now fail after an earlier one has succeeded. Suppose 1033 succeeds and then 1031 passes the units step but gets a null from the dataset step. The calculations object has by then been given the 1031 units, so it no longer matches the 1033 setup. If the flag stayed true with 1033 remembered, the next 1033 request would read from that mixed state. Clearing isInitialized before the units step prevents this, and it also covers an exception thrown from either exchange.

The price of clearing early is a little extra work in one case. If the units step gets no proper reply, the old setup may well still be intact, yet a return to the old IDs runs the setup again. I prefer that to reasoning about how far a failed attempt got. The replies in these cases are the ones a failed first setup already gives: null when the units step fails, and a response carrying null when the dataset step does.

The new pair is recorded only when fcwCalculationsInfo is not null, in the same block that sets the flag, so the three fields always describe one completed setup. The bus comparison is a plain string equality, which makes it exact and case-sensitive: "hart" after "HART" counts as a different bus and triggers a setup. I do not fold case, because I would then have to claim that the calculations object treats both spellings alike.

For a host that always sends the same IDs nothing changes: the first request sets up, and the following ones read from the calculations object with no external exchange from this handler. The constructor keeps its two parameters, so ModeSelectionSetupHandlerCreator, which builds the handler from a calculations object and an external message handler, goes on working as it is. The comments on the flag and at the head of the class do need rewording, since they say that any request after a successful setup is a plain read.

A test with fake collaborators should count exchanges. Two requests with "HART" and 1033 should cause one setup and one call to GetModeSelectionInfo; a third with 1031 should cause a second setup that receives 1031, and so should a later change to "FF". The case most worth pinning down is the failed switch: after 1033 succeeds and 1031 gets no dataset reply, a further 1033 request must run the setup again and not read. A first request with a null bus ID and culture 0 should also be shown to set up.

@@ -5,9 +5,11 @@
  * names for "HART" or "FF", and hands the reply to the calculations object together with the bus
  * ID and culture. Then it fetches the offline parameters from the dataset and feeds them to the
  * calculations object, whose result becomes the reply. The isInitialized flag becomes true only
- * when that second step returns a result; after that, each request reads mode-selection info
- * straight from the calculations object. Each external exchange calls EndSendMessage right after
- * BeginSendMessage, so the handler waits for every reply in place.
+ * when that second step returns a result, and the bus ID and culture ID of that setup are kept
+ * with it. After that, a request with the same two IDs reads mode-selection info straight from
+ * the calculations object, while a request with another bus ID or culture ID runs the whole
+ * setup again. Each external exchange calls EndSendMessage right after BeginSendMessage, so the
+ * handler waits for every reply in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
     public class GetModeSelectionInfoHandler : RequestHandler
     {
         /// <summary>
-        /// False until the dataset step has returned non-null mode-selection info; while false,
-        /// every matching request runs the whole setup again.
+        /// True while the calculations object holds a completed setup, meaning that the dataset
+        /// step of the latest setup has returned non-null mode-selection info. While false, every
+        /// matching request runs the whole setup again.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Bus ID of the last completed setup. It may be null, and it is meaningful only while
+        /// isInitialized is true.
+        /// </summary>
+        private string initializedBusID;
+
+        /// <summary>
+        /// Culture ID of the last completed setup. It is meaningful only while isInitialized is
+        /// true.
+        /// </summary>
+        private int initializedCultureID;
 
         public GetModeSelectionInfoHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(fcwCalculations, iFcwExternalMessageHandler)
@@ -44,21 +59,34 @@
             GetModeSelectionInfoResponseMessage responseMessage = null;
             if (message != null)
             {
-                if (!this.isInitialized)
-                {
+                if (!this.IsInitializedFor(message.BusID, message.CultureID))
+                {
+                    // Cleared before the first step: a setup that fails halfway may leave the
+                    // calculations object with the new units and the old parameters, so the
+                    // earlier setup must not be read any more, not even for its own IDs.
+                    this.isInitialized = false;
+
                     // When the units step gets no GetUnitsResponseMessage, responseMessage stays
                     // null, so this request returns null and is not passed on.
                     if (this.InitializeUnitsValid(message.BusID, message.CultureID))
                     {
                         // A null dataset response leaves the flag unset, so the next request tries
-                        // again; this response carries null.
+                        // again; this response carries null. The IDs are recorded only together
+                        // with the flag, so the three fields always describe one completed setup.
                         ModeSelectionInformation fcwCalculationsInfo = this.InitializeFcwCalculations();
-                        this.isInitialized = fcwCalculationsInfo != null;
+                        if (fcwCalculationsInfo != null)
+                        {
+                            this.initializedBusID = message.BusID;
+                            this.initializedCultureID = message.CultureID;
+                            this.isInitialized = true;
+                        }
                         responseMessage = new GetModeSelectionInfoResponseMessage(fcwCalculationsInfo);
                     }
                 }
                 else
                 {
+                    // The calculations object is already set up for this bus ID and culture ID, so
+                    // no external exchange is needed.
                     // The `as` cast yields a response carrying null if the calculations object
                     // returns something other than a ModeSelectionInformation.
                     responseMessage = new GetModeSelectionInfoResponseMessage(this.FcwCalculations.GetModeSelectionInfo() as ModeSelectionInformation);
@@ -72,6 +100,18 @@
             }
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the last completed setup was made for the given bus ID and culture ID.
+        /// The flag is part of the test because the ID fields start as null and 0, which a first
+        /// request could match by chance. The bus ID comparison is exact and case-sensitive.
+        /// </summary>
+        private bool IsInitializedFor(string busID, int cultureID)
+        {
+            return this.isInitialized
+                && this.initializedBusID == busID
+                && this.initializedCultureID == cultureID;
         }
 
         /// <summary>
